Once open items are loaded, adding, updating or deleting one leaves the loaded records as they were. Nothing tells a screen that its list may be behind, and reloading it means every caller has to remember the filter it used last.

Callers should be able to ask whether the loaded open items may be out of date, and to bring them up to date under the filter of the last successful load, without a server call when nothing has changed. Existing load, add, update and delete calls must keep their signatures, results and exceptions, and must not start reloading by themselves.

GetOpenItemObjects puts what the proxy returns into OpenItemRecords and then forgets the filter. The add, update and delete methods await one proxy call each and return its integer. None of the three touches OpenItemRecords, so after any of them the shared records still show the state of the last load. A caller that wants a correct list has to know that a write happened, perhaps on another screen, and has to supply the same filter again. The interface is the one place where both facts pass through, so it is the right place to keep them.

The obvious route is a flag parameter on the three write methods that reloads right after the write. I decide against it because of failures. If the write succeeds and the reload then throws, the caller gets an exception in place of the integer, and it looks as if the item was never stored. Someone who retries an add on that evidence may store it twice. Keeping the reload as a separate call means each exception belongs to exactly one operation.

So I add two members: OpenItemRecordsOutdated, which answers whether the records may be behind, and RefreshOpenItemObjects, which reloads them only in that case. The refresh goes through GetOpenItemObjects, so it fills the same property, rethrows the same way and updates the same bookkeeping. It returns true when it has reloaded and false when there was nothing to do, which fits the existing meaning of true as "records were loaded".

A plain boolean set by writes and cleared by loads would almost do, but these methods are asynchronous and can overlap. If a load is under way and an update finishes before it returns, the load may carry data from before the update, and clearing the boolean at the end would hide that. I use a counter of finished writes instead. The load notes the counter before its proxy call and stores that number only when the records arrive. Any write that finishes in between makes the two numbers differ.

Take a load with filter "A" followed by one add. Today OpenItemRecords holds the result for "A" from before the add, and no member says so. With the counter, the load stores 0, the add raises the count to 1, and OpenItemRecordsOutdated is true. RefreshOpenItemObjects then loads "A" again, stores 1 and returns true. A second refresh straight afterwards compares 1 with 1, makes no proxy call and returns false. In the overlapping case, the load notes 0, an update finishes and makes the count 1, and the load then stores 0, so the records are still reported as outdated although the load came back last.

A write that throws also counts. An exception such as a timeout does not prove that the server stored nothing, so the increment belongs in a finally block, next to the existing rethrow. The cost of being wrong is one unneeded reload, whereas the other choice could leave a stale list marked as current. For the same reason I do not interpret the returned integer: these methods pass it through untouched, and its meaning lies with the proxy.

Before the first successful load there is no list to refresh and no filter to use. The stored count is therefore nullable, and while it is null the records are not called outdated and the refresh returns false. I prefer that to testing the filter for null, because a caller may pass null as a filter and that load should be refreshable too. A failed load changes neither the stored count nor the filter, so both keep describing the records that are still in place. The filter is stored after the await, together with the records, so two overlapping loads cannot pair one load's records with the other's filter.

Two limits remain. The counter only knows about writes made through this instance, so changes made by other workstations go unnoticed; that is why the wording is "may be behind" and GetOpenItemObjects stays the way to force a load. The increment is also not atomic, which is fine if the continuations run on the UI thread, as they probably do here. Methods with the same four signatures are also declared elsewhere in the program, and it still has to be checked whether any writes go through those.

Tests with a stand-in proxy should pin down a refresh before any load, a refresh with no writes since the load, one refresh after each kind of write with the same filter passed on, a write that throws, a failed reload that leaves the records outdated, and a write that finishes during a load. They should also confirm that the three write methods still return the proxy's integer and trigger no load.

@@ -3,7 +3,9 @@
  * awaited call per method. GetOpenItemObjects fills OpenItemRecords, the shared property that
  * callers read afterwards. The add, update and delete methods return the proxy's integer result as
  * it is. A failure in any proxy call is rethrown, so callers see the exception instead of a
- * default return value.
+ * default return value. Every add, update and delete call also counts as a possible change:
+ * OpenItemRecordsOutdated tells whether one has finished since the records were requested, and
+ * RefreshOpenItemObjects then reloads them with the filter of the last successful load.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +20,44 @@
     {
         #region OpenItem methods
 
+        // Number of finished add, update and delete calls. Failed calls count too, because the
+        // proxy can throw after the change has been stored.
+        private int openItemChanges = 0;
+
+        // Value of openItemChanges when the loaded records were requested, null before any load.
+        private int? openItemChangesAtLoad = null;
+        private string lastOpenItemFilter = null;
+
+        public bool OpenItemRecordsOutdated
+        {
+            get
+            {
+                return openItemChangesAtLoad.HasValue && openItemChangesAtLoad.Value != openItemChanges;
+            }
+        }
+
+        // Returns true if the records were reloaded, false if there was nothing to refresh.
+        public async Task<bool> RefreshOpenItemObjects()
+        {
+            bool result = false;
+            if (OpenItemRecordsOutdated)
+            {
+                result = await GetOpenItemObjects(lastOpenItemFilter);
+            }
+            return result;
+        }
+
         public async Task<bool> GetOpenItemObjects(string filter)
         {
             bool result = false;
             try
             {
+                // Read before the call, since a change that finishes during the load may be
+                // missing from the records it returns.
+                int changesBeforeLoad = openItemChanges;
                 OpenItemRecords = await OpenItemProxy.GetOpenItemObjects(filter);
+                openItemChangesAtLoad = changesBeforeLoad;
+                lastOpenItemFilter = filter;
                 result = true;
             }
             catch (Exception Ex)
@@ -46,6 +80,10 @@
             {
                 throw Ex;
             }
+            finally
+            {
+                openItemChanges++;
+            }
             return result;
         }
 
@@ -59,6 +97,10 @@
             catch (Exception Ex)
             {
                 throw Ex;
+            }
+            finally
+            {
+                openItemChanges++;
             }
             return result;
         }
@@ -74,6 +116,10 @@
             {
                 throw Ex;
             }
+            finally
+            {
+                openItemChanges++;
+            }
             return result;
         }
 
